When the master setup folder is refreshed, the existing folder is deleted before the new copy begins. If copying then fails, for instance because the media becomes unreadable, the user is left with no master folder, although a working one was there moments before. A refresh that cannot produce a complete new copy should leave the existing folder as it was, and still report failure and count one error. It may need disk space for both copies while it runs. A successful refresh should give the same folder content as today, without stale files.

InstallMasterSetup does its destructive step first. It calls Filesystem.DeleteDirectoryRecursive on targetDir, recreates the folder if it is gone, and only then starts Filesystem.DirectoryCopy from sourceDir. From the first call on, the earlier copy is lost, whatever happens to the new one. The copy is the long step and the one that reads from the source, so it is probably also the likeliest to fail.

The two catch blocks then finish the job. Each logs the message, counts an error, and deletes targetDir again so that no half-filled folder stays. That goal is sound, since a partial master folder is worse than none. But the cleanup cannot tell a half-filled new copy from a good old one, because both live under the same path.

Take a target C:\Tools\Master that holds 40 files, and a source whose 25th file cannot be read. Today the 40 files go first, 24 new ones arrive, the copy throws, and the handler deletes those 24. The method returns false and C:\Tools\Master is gone. What I want is the same false and the same single error count, with the 40 original files still in place.

The cause is the order of the steps, so the order is what I change. The new copy is built in a separate staging folder, the launcher files are stripped there, and targetDir is touched only when that copy is finished. In the example the 24 files land in the staging folder, the handler removes that folder, and C:\Tools\Master keeps its 40 files.

The obvious alternative is to move the old folder aside and bring it back on failure. I decide against it because of what an interrupted process leaves behind. If both a backup and a target exist at the next start, nothing says which one is whole: the target may be half copied, or the backup half deleted. A staging folder has no such doubt. Whatever is found there at the start is disposable, so I delete it and begin afresh.

The staging folder has to be a sibling of targetDir, so that it normally sits on the same volume and can be moved into place instead of being copied twice. The temp folder could be on another drive, where Directory.Move does not work. Taking the parent from DirectoryInfo also copes with a trailing separator on the path, and creating the staging folder creates missing parent folders, just as creating the target does now.

The name of that folder matters more than it seems. Appending a suffix such as .new to the target name would lengthen every path below it. A file whose full path in C:\Tools\Master is 258 characters long would need 262 in Master.new, beyond the classic limit of 260, and a copy that works today would start to fail. With the three-letter name ~ms the same file needs 255. For any target name of three letters or more, staging is never the longer path.

For the swap I delete targetDir with the same call as now and then try Directory.Move. The move can be refused with an IOException in two cases I care about: something in the freshly written folder is still held open, perhaps by a scanner, or the target folder survived the delete. Neither is a reason to give up, since today's code simply copies into whatever folder is there. So on an IOException I log a warning and copy from staging to target, then drop the staging folder. A refused rename therefore does not by itself turn a refresh that works today into a failing one.

The handlers need to know how far the call got. A flag set immediately before the swap is enough. If it is still false, targetDir has not been touched, so only the staging folder is removed and a warning says that the existing folder is kept. If it is true, the old copy may be partly deleted or the new one partly written, and targetDir is deleted as it is now. I keep that second behaviour on purpose, because the promise that no half-filled copy stays is worth more than whatever remains of a folder in mid-swap.

Both handlers contain the same cleanup today, a nested try with an empty catch. With two folders and a condition that duplication would grow, so the cleanup goes into one helper that both call, and the quiet delete becomes another one, which the fallback copy uses as well. The handlers themselves stay separate, and each still logs, counts one error and sets result to false in the same order.

The staging path is declared before the try block but computed inside it. A null or empty targetDir therefore still raises its exception from the DirectoryInfo constructor within the try, and the method still returns false instead of throwing at its caller. In that case the staging path is still null when cleanup runs; Directory.Exists answers false for null, so nothing is deleted.

Two effects are visible from outside. While the copy runs, the disk has to hold the old and the new folder together, so a drive with room for only one of them now ends in a failure that keeps the old copy, where the present code could succeed. I accept that, as it is the price of having something to fall back on. The other effect is that after a failed call the target folder may still exist. The product installation code passes the session's MasterSetupTargetDir and takes the boolean, so the signature and the meaning of false stay as they are. Whether anything later takes the mere existence of the folder as a sign of success still has to be checked.

Stale files need no extra care. A file old.dll that exists only in the earlier copy disappears today because the target is emptied first. It disappears under the new order too, because the staging folder starts empty and the old target is deleted before the swap. Launcher files are now deleted from the staging folder only, so they never appear in the target of a successful move, and a failed call does not strip anything from the existing folder.

Tests should work on real temporary folders. The central one gives a target with known files and a source containing a file opened without sharing, then expects false, one more counted error, the target's files unchanged and no ~ms folder beside it. Another runs a successful refresh with a stale file in the target and a leftover ~ms folder holding junk, and expects neither to survive. A third starts without a target and checks that a failed copy leaves none behind. It is also worth holding a file open in the old target so that the delete fails, to pin down that the call still returns false and counts a single error once the swap has begun.

@@ -45,15 +45,20 @@
     {
         #region Methods
         /// <summary>
-        /// Replaces targetDir with a fresh copy of sourceDir, then removes the listed launcher
-        /// files from that copy. If sourceDir is missing it returns false and leaves targetDir as
-        /// it is. If the replace or copy throws, it logs the error, counts one error in
-        /// DsErrorState and tries to delete targetDir again, so a failed call does not keep a
-        /// half-filled copy; a failure of that cleanup is swallowed.
+        /// Replaces targetDir with a fresh copy of sourceDir that lacks the listed launcher files.
+        /// The copy is built in a staging folder next to targetDir and takes its place only when
+        /// it is complete. If sourceDir is missing it returns false and leaves targetDir as it is.
+        /// If anything throws, it logs the error, counts one error in DsErrorState and removes the
+        /// staging folder. targetDir is kept when its replacement had not started yet; otherwise
+        /// it is deleted too, so a failed call does not keep a half-filled copy. A failure of that
+        /// cleanup is swallowed.
         /// </summary>
         private bool InstallMasterSetup(string sourceDir, string targetDir)
         {
             bool result = true;
+            // Both tell the handlers below how far the call got and what has to be cleaned up.
+            string stagingDir = null;
+            bool replaceStarted = false;
 
             try
             {
@@ -65,16 +70,18 @@
                     return false;
                 }
 
-                // Emptying the target first keeps files from an earlier copy that no longer exist
-                // in sourceDir from surviving into the new copy.
-                Filesystem.DeleteDirectoryRecursive(new DirectoryInfo(targetDir));
-
-                // Recreates the folder removed above, or never present, so the copy has a
-                // destination.
-                if (!Directory.Exists(targetDir))
-                    Directory.CreateDirectory(targetDir);
-
-                Filesystem.DirectoryCopy(sourceDir, targetDir, true);
+                // A sibling of targetDir can be moved into place later. The name is short so that
+                // deep files do not exceed the path length limit while they are staged.
+                stagingDir = Path.Combine(new DirectoryInfo(targetDir).Parent.FullName, @"~ms");
+
+                // A leftover of an interrupted run is never complete for sure, so it is dropped.
+                if (Directory.Exists(stagingDir))
+                    Filesystem.DeleteDirectoryRecursive(new DirectoryInfo(stagingDir));
+
+                Directory.CreateDirectory(stagingDir);
+
+                // The existing targetDir stays untouched while the new copy is being built.
+                Filesystem.DirectoryCopy(sourceDir, stagingDir, true);
 
                 // Names missing from the copy are skipped by the File.Exists check below, so the
                 // list may name files that a given source does not contain.
@@ -90,9 +97,9 @@
                 // (Setup.exe, Setup.exe.config, SetupCmd.exe, SetupCmd.exe.config)
                 foreach (string file in filesToDelete)
                 {
-                    // Names are resolved against targetDir only, so the same files in sourceDir
+                    // Names are resolved against stagingDir only, so the same files in sourceDir
                     // are left in place.
-                    string name = Path.Combine(targetDir, file);
+                    string name = Path.Combine(stagingDir, file);
 
                     if (File.Exists(name))
                     {
@@ -102,24 +109,19 @@
                         File.Delete(name);
                     }
                 }
+
+                // The new copy is complete; from here on targetDir may be in a partial state.
+                replaceStarted = true;
+                ReplaceMasterFolder(stagingDir, targetDir);
             }
             catch (DirectoryNotFoundException ex)
             {
-                // A folder that disappears during the replace or copy ends here; the error is
-                // counted and the partial target is removed.
+                // A folder that disappears during the copy or replace ends here; the error is
+                // counted and partial folders are removed.
                 Logger.Instance.LogErrorMessage(ex.Message);
                 DsErrorState.IncrementErrorCount();
 
-                // Delete masterfolder
-                try
-                {
-                    // Cleanup errors are ignored so that the original failure stays the reported
-                    // one and the method still returns false.
-                    Filesystem.DeleteDirectoryRecursive(new DirectoryInfo(targetDir));
-                }
-                catch (System.Exception)
-                {
-                }
+                CleanUpFailedMasterCopy(stagingDir, targetDir, replaceStarted);
 
                 result = false;
             }
@@ -130,19 +132,66 @@
                 Logger.Instance.LogErrorMessage(ex.Message);
                 DsErrorState.IncrementErrorCount();
 
-                // Delete masterfolder
-                try
-                {
-                    Filesystem.DeleteDirectoryRecursive(new DirectoryInfo(targetDir));
-                }
-                catch (System.Exception)
-                {
-                }
+                CleanUpFailedMasterCopy(stagingDir, targetDir, replaceStarted);
 
                 result = false;
             }
             // True only when every step above finished without an exception.
             return result;
+        }
+
+        /// <summary>
+        /// Deletes targetDir and puts the complete copy from stagingDir in its place.
+        /// </summary>
+        private static void ReplaceMasterFolder(string stagingDir, string targetDir)
+        {
+            Filesystem.DeleteDirectoryRecursive(new DirectoryInfo(targetDir));
+
+            try
+            {
+                Directory.Move(stagingDir, targetDir);
+                return;
+            }
+            catch (IOException ex)
+            {
+                // A staged file that is still held open, or a targetDir that survived the delete,
+                // blocks the move but not necessarily a copy.
+                Logger.Instance.LogWarningMessage(@"Could not move master folder, copying it instead: " + ex.Message);
+            }
+
+            Directory.CreateDirectory(targetDir);
+            Filesystem.DirectoryCopy(stagingDir, targetDir, true);
+            DeleteFolderQuietly(stagingDir);
+        }
+
+        /// <summary>
+        /// Removes what a failed InstallMasterSetup left behind. targetDir is deleted only when
+        /// its replacement had started; before that it still holds the earlier copy.
+        /// </summary>
+        private static void CleanUpFailedMasterCopy(string stagingDir, string targetDir, bool replaceStarted)
+        {
+            DeleteFolderQuietly(stagingDir);
+
+            if (replaceStarted)
+                DeleteFolderQuietly(targetDir);
+            else if (Directory.Exists(targetDir))
+                Logger.Instance.LogWarningMessage(@"Existing master folder is kept: <" + targetDir + @">");
+        }
+
+        /// <summary>
+        /// Deletes a folder if it exists. Errors are ignored so that they never hide the result
+        /// of the operation that is being cleaned up.
+        /// </summary>
+        private static void DeleteFolderQuietly(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Filesystem.DeleteDirectoryRecursive(new DirectoryInfo(dir));
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
